The stream classifier weighs every piece of evidence it is given equally, however old it is. A manifest or probe result captured long ago still competes with fresh observations, and because strong signals are ranked by source before recency, a stale response-level signal can override a fresh probe. Callers that keep a running history of evidence need to be able to say "only trust evidence observed within this window of the newest observation". Evidence without a timestamp should still count. Existing calls must keep classifying exactly as they do today.

Decide materializes every non-null record into an EvidenceEntry carrying its UtcTicks (or long.MinValue when ObservedAt is missing) and its input position, then feeds all of them into one SignalCollector. Nothing ever looks at how far apart those timestamps are. The ticks are used only for ordering: picking the latest signal within the dominant source, ordering playlist samples and segment samples, and letting a later duration replace an earlier one in SetOwnDuration and SetExtractorDuration.

The ordering in Resolve is what makes stale evidence harmful. Strong signals are first narrowed to the lowest SignalSource value, and only then is the most recent one chosen. A response-ranked signal from long ago therefore beats a playlist-ranked signal from a moment ago. Suppose a caller holds a dynamic MPD captured at 10:00:00 and a probe result at 10:20:00 reporting was_live with a 3600 s duration. Today the manifest yields a strong live signal from SignalSource.Response and the probe yields a strong VOD signal from SignalSource.Playlist. Response wins. The verdict is "Live: DASH dynamic MPD; contradicted by strong VOD (media probe reports was_live)" with no known duration, because Create drops durations for live verdicts.

I want callers to be able to bound the age of what counts. I will add a second Decide overload that takes a nullable TimeSpan maxAge. The existing one-argument Decide stays and simply delegates with maxAge null, so every current caller compiles and behaves as before. I prefer this to an optional parameter on the existing method because it keeps the one-argument signature exactly as it is. With the delegation written as a named argument, overload resolution is unambiguous: a one-argument call still binds to the one-argument method.

I measure the age relative to the newest stamped evidence in the same call, not relative to the wall clock. That keeps Decide pure and deterministic, and the file never reads the current time. It also matches how the file already treats ticks: as a relative order among the evidence given. The cutoff is the newest stamped tick minus maxAge.Ticks. A stamped entry is dropped when its ticks fall strictly below that cutoff, so evidence exactly maxAge old still counts. Unstamped entries, which carry long.MinValue, are always kept because their age is unknown. Dropping them would silently change behaviour for callers who never stamp anything. If no entry is stamped at all, the newest ticks is long.MinValue and nothing is filtered.

Filtering happens after the null-skipping loop and after the empty check. Entries keep their original Index, so tie-breaking by input position is unchanged. The newest stamped entry always survives its own cutoff, so filtering can never empty a list that had stamped evidence. The existing "return Undecided" for no evidence therefore remains the only undecided-without-evidence path. Overflow is not a concern. UtcTicks is never negative and TimeSpan ticks are at most long.MaxValue, so the subtraction stays above long.MinValue even for TimeSpan.MaxValue.

A negative maxAge makes no sense: the cutoff would lie after the newest evidence and would drop the newest record too. I throw ArgumentOutOfRangeException for it rather than clamping, so a caller bug surfaces instead of quietly producing a different verdict. A zero maxAge is allowed and keeps only the entries stamped at the newest tick, plus every unstamped one.

Dropped records should not vanish without a trace. When the filter removes anything, I add a note to the collector of the form "ignored 2 evidence records observed more than 300s before the newest", formatted with the existing FormatSeconds helper, and with the singular "record" when exactly one is dropped. Notes only reach the reason text in the weak-conflict, single-lean and no-signal paths of Resolve, which is exactly where an explanation of missing evidence helps most. In the strong path the verdict itself shows which evidence remained.

Under the new overload with maxAge of five minutes, the same example goes differently. The manifest at 10:00:00 is twenty minutes older than the newest stamped entry, so it is dropped. The probe alone produces the strong VOD signal "media probe reports was_live" and sets ExtractorDuration to 3600 s. Resolve returns "VOD: media probe reports was_live" at Direction.Option2, and Create attaches the 3600 s duration, since OwnDuration is empty and the extractor duration comes next. With maxAge null, or through the one-argument overload, the result stays the live verdict described earlier.

Filtering affects more than the signals, because every stage reads the same filtered list. Durations from stale manifests or lifecycle responses no longer feed OwnDuration. Stale playlist samples can no longer serve as a refresh baseline, so a playlist seen only once inside the window falls back to the weak "declares no #EXT-X-ENDLIST" path instead of the strong "advancing" path. Old segment samples no longer extend a plateau or count as growth steps. MaxTargetDurationSeconds likewise only considers recent playlists. All of this is the intended meaning of "only trust recent evidence", but callers choosing a window should make it longer than their refresh interval. Otherwise a live stream may look like a single snapshot. I will say so in the doc comment's spirit by describing the filter plainly rather than hiding it.

The file header describes Decide as snapshotting records with their ticks and position, so I extend that sentence to mention the optional age filter. Otherwise the overview would be incomplete. The comment above the materialization loop about null items advancing the index stays true, because the index is assigned before filtering.

Tests should pin down several cases. The one-argument Decide and Decide with a null maxAge give identical verdicts. In the stale-manifest example, the verdict flips from Live to VOD with a 3600 s duration once maxAge is five minutes. An entry exactly maxAge older than the newest is kept, and one a tick older is dropped. Unstamped evidence survives any maxAge, and input with no stamped evidence is unaffected. A negative maxAge throws ArgumentOutOfRangeException. The dropped-count note appears in a weak-lean reason with correct pluralisation. A further test should cover refresh detection: two samples of one playlist straddling the cutoff no longer produce the strong "advancing" signal.

AreDurationsClose, FallbackKind and the other public members are untouched, and the existing call pattern AreDurationsClose(Target, other, 0.05) keeps compiling and returning the same values.

@@ -1,6 +1,8 @@
 /*
  * Classifies a stream as VOD, live or undecided from a mixed list of evidence records. Decide
- * snapshots the non-null records with their capture ticks and input position. It then feeds
+ * snapshots the non-null records with their capture ticks and input position and, when a maximum
+ * age is given, drops stamped records observed more than that age before the newest stamped
+ * record; unstamped records are always kept. It then feeds
  * playlist groups, per-record signals and finally segment-duration samples into one
  * SignalCollector, which gathers strong and weak signals, notes and candidate durations. Resolve
  * reads that collector once: strong signals decide by source rank, otherwise weak signals are
@@ -134,7 +136,21 @@
     /// Combine every signal the caller could gather into one verdict. With no usable
     /// evidence the verdict is <see cref="Undecided"/>.
     public static StreamClassification Decide(IEnumerable<RecordBase> evidence)
-    {
+        => Decide(evidence, maxAge: null);
+
+    /// <summary>
+    /// Like <see cref="Decide(IEnumerable{RecordBase})"/>, but stamped evidence observed more than
+    /// <paramref name="maxAge"/> before the newest stamped evidence is ignored, so stale records
+    /// cannot outrank fresh ones. Unstamped evidence is always kept because its age is unknown. A
+    /// null maxAge keeps everything; a negative one throws.
+    /// </summary>
+    public static StreamClassification Decide(IEnumerable<RecordBase> evidence, TimeSpan? maxAge)
+    {
+        if (maxAge is { } limit && limit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+        }
+
         // Index advances for null items too, so each entry keeps its original position. Unstamped
         // evidence gets long.MinValue ticks and sorts before stamped evidence.
         var materialized = new List<EvidenceEntry>();
@@ -152,7 +168,26 @@
 
         if (materialized.Count is 0) return Undecided;
 
+        // The newest stamped entry always survives its own cutoff, so filtering never empties a
+        // list that had stamped evidence. Entries keep their original Index.
+        var staleCount = 0;
+        if (maxAge is { } window)
+        {
+            var newestTicks = materialized.Max(e => e.Ticks);
+            if (newestTicks != long.MinValue)
+            {
+                var cutoffTicks = newestTicks - window.Ticks;
+                staleCount = materialized.RemoveAll(e => e.Ticks != long.MinValue && e.Ticks < cutoffTicks);
+            }
+        }
+
         var builder = new SignalCollector();
+        if (staleCount > 0)
+        {
+            builder.Notes.Add("ignored " + staleCount.ToString(CultureInfo.InvariantCulture)
+                + (staleCount == 1 ? " evidence record" : " evidence records")
+                + " observed more than " + FormatSeconds(maxAge!.Value.TotalSeconds) + " before the newest");
+        }
         // Playlists are handled as a group before the per-record switch because refresh detection
         // compares samples of the same playlist across time; the switch has no HlsPlaylist case.
         AddPlaylistSignals(materialized, builder);
